Removing a database's reports takes a cancellation token but never looks at it, so a cancelled removal still opens its session and runs both deletes to the end. When a delete fails and closing the session fails too, only the closing error comes out and the real cause is lost. A cancelled removal should start no further delete, close any open session as failed and end as cancelled. Once a session is open, every early end should close it, and if that close also fails, both errors must be reported. Completed removals should behave as before.

Handle receives a cancellationToken and does nothing with it. It creates the net client, opens the SQL session for request.DbId, deletes the report bodies, deletes the reports and closes the session. These calls are synchronous, so nothing inside them reacts to the token either. The only way a removal can stop today is an exception from one of the calls. For work that deletes nearly everything in two tables, that is a poor answer to someone who has asked it to stop.

The second weakness is in how the session is closed. The finally block calls DoneSQL with commandError and then ThrowExceptionIfError on the result. If that throws while an exception from a delete is already on its way out, the new exception replaces the old one. The caller then learns that the close went wrong and never hears that a delete failed first. Cancellation would make this worse, because a cancelled removal could surface as a closing error. So I want to treat both as one matter: a removal that ends early must end cleanly and say why.

For cancellation I check the token at three points: before the net client is created, just before the first delete, and between the two deletes. The first check sits outside the try, because no session exists yet and there is nothing to close. The other two sit inside it, because InitSQL has already succeeded and the session needs its DoneSQL with Fail. I cannot interrupt a delete that is running, since dbDelete takes no token here; the gaps between calls are as fine as this gets without touching the database layer.

I deliberately leave out a check after the second delete. At that point only the close is left, and throwing finished work away to honour a late cancellation costs more than finishing. That means a token cancelled during the second delete still leads to DoneSQL with OK and a normal return, which is worth a comment in the code so nobody takes it for an oversight.

For the closing part I considered keeping the finally block and the commandError variable. A finally block does not know which exception is passing through it, so it cannot report both. Catching the exception gives me the cause by name. The failure path then closes with Fail and rethrows with a bare throw, which keeps the exception and its stack trace. The success path closes with OK after the try statement. That placement matters: if the OK close itself fails, its error goes straight to the caller as it does now, and DoneSQL is not called a second time with Fail. With the two paths separate, commandError has no job left.

When the failing close throws as well, I raise an AggregateException holding the removal error first and the closing error second. Dropping the closing error would be simpler, but a session that did not close properly is worth knowing about. The price is that a cancelled removal whose close also fails arrives as an AggregateException and not as a plain OperationCanceledException. This rests on DoneSQL with Fail giving back a result that does not itself count as an error when the close goes well. The present finally block probably assumes the same, but it still has to be checked.

There is one more gap next to this. The TzDBManager is constructed after InitSQL but before the try, so an exception from its constructor skips DoneSQL entirely. I move the construction to the top of the try, which keeps its order relative to InitSQL and puts it under the same closing rule. The value 59, both filters, the NotEqual operator and the order of bodies before reports stay as they are.

Take a command with DbId "A12" and a token that is cancelled before Handle is called. Today the session opens, both deletes run, DoneSQL gets OK and the caller receives Unit.Value. Afterwards an OperationCanceledException is thrown before CreateNetClient is reached. Now take the same DbId with a live token, where the report body delete returns an error and DoneSQL reports one too. Today only the closing error leaves Handle; afterwards the AggregateException carries the delete error and then the closing error.

Tests should pin down which calls happen as well as which exception appears. A token cancelled up front must create no client. A token cancelled during the first delete must prevent the second and lead to exactly one DoneSQL with Fail. A token cancelled during the second delete must still give one DoneSQL with OK. A failed delete followed by a good close must surface the delete's own exception, and a failed OK close must not be followed by another close. Handle casts the created client to TzNetClient, so such tests probably need a real client or a test database.

@@ -3,13 +3,16 @@
  * reports, keeping only those tied to the value 59. The event handler opens a DI scope and sends a
  * RemoveReportsCommand through the legacy module. The command handler opens its own SQL session
  * for the event's DbId, runs two deletes, and closes the session with a result showing whether
- * both succeeded.
+ * both succeeded. A cancelled token stops the work before the session is opened, before the first
+ * delete or between the two deletes. A removal that ends early closes its session as failed and
+ * passes on the reason, together with the closing error if the close fails as well.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Obbenix.Fa.BuildingBlocks.Application.EventBus;
 using Obbenix.Fa.LegacyServer.Module.Application.Contracts;
 using Obbenix.Fa.Reporting.IntegrationEvents;
 using MediatR;
+using System;
 using System.Threading.Tasks;
 using System.Threading;
 using IxtaVik;
@@ -51,37 +54,61 @@
 
 	public Task<Unit> Handle(RemoveReportsCommand request, CancellationToken cancellationToken)
 	{
+		// Nothing is open yet, so a removal cancelled this early has no session to close.
+		cancellationToken.ThrowIfCancellationRequested();
+
 		// This handler builds its own net client for the given database and disposes it when
 		// Handle returns.
 		using var netClient = (TzNetClient)_server.CreateNetClient(null, null);
 		netClient.CreateSqlHelper();
 		netClient.sqlHelper.InitSQL(null, request.DbId, true, null, false, false, true, null, true, false, null, false, null).ThrowExceptionIfError();
-		var dbManager = new TzDBManager(netClient);
-
-		// Stays Fail unless both deletes finish, so DoneSQL in the finally block gets OK only on
-		// full success.
-		var commandError = TzCommandError.Fail;
 		var reportID = 59;
 
+		// The session is open from here on. Whatever ends the removal early, be it an error or a
+		// cancelled token, has to pass through the catch block so that the session gets closed.
 		try
 		{
+			var dbManager = new TzDBManager(netClient);
+
+			cancellationToken.ThrowIfCancellationRequested();
 			dbManager.Table = TzTable.ReportBody;
 			//Find by id
 			dbManager.Criteria.Add(TzReportBodyFrnFilter.ReportsRppID, TzSQLOperator.NotEqual, reportID);
 			dbManager.dbDelete().ThrowExceptionIfError();
 
+			// A running delete cannot be interrupted, but the second one need not start.
+			cancellationToken.ThrowIfCancellationRequested();
 			dbManager.Table = TzTable.Report;
 			//Find by tag
 			dbManager.Criteria.Add(TzReportFilter.Tag, TzSQLOperator.NotEqual, reportID);
 			dbManager.dbDelete().ThrowExceptionIfError();
+		}
+		catch (Exception removalError)
+		{
+			CloseFailedSession(netClient, removalError);
+			throw;
+		}
 
-			commandError = TzCommandError.OK;
-		}
-		finally
-		{
-			netClient.sqlHelper.DoneSQL(commandError).ThrowExceptionIfError();
-		}
+		// Both deletes are done and only the close is left, so the token is not checked again.
+		// This stays outside the try: a failed close must not be followed by a second one.
+		netClient.sqlHelper.DoneSQL(TzCommandError.OK).ThrowExceptionIfError();
 
 		return Task.FromResult(Unit.Value);
 	}
+
+	/// <summary>
+	/// Closes the session of a removal that ended early. If the close fails too, both errors are
+	/// thrown together, the cause of the early end first.
+	/// </summary>
+	private static void CloseFailedSession(TzNetClient netClient, Exception removalError)
+	{
+		try
+		{
+			netClient.sqlHelper.DoneSQL(TzCommandError.Fail).ThrowExceptionIfError();
+		}
+		catch (Exception closeError)
+		{
+			throw new AggregateException("Removing the reports ended early and closing the SQL session failed.", removalError, closeError);
+		}
+	}
 }
